Privileges can only be ordered by name, so a sorted list scatters the ones a grantee may pass on among the ones it may not. Offer a ready-made ordering that puts grantable privileges first and sorts by name within each group, leaving the default order alone.

Privilege has one ordering, CompareTo, which returns the comparison of the two names and nothing else. The grantable flag is exposed through a property but never influences the order. Take ALTER USER without the grant option and CREATE SESSION with it: CompareTo gives a negative number, so a sort puts ALTER USER first and the grantable entry lands wherever its name falls. Code that wants the grantable ones together has to split the list or write its own comparison.

Putting the flag into CompareTo would be the shortest route, but it would change every existing sort by name. Two privileges with the same name and different flags compare as 0 today, and something may depend on that. The program keeps Privilege objects in ArrayList collections, and ArrayList.Sort accepts an IComparer, so a second ordering offered as a comparer fits without touching the default. I expose it as a static property, GrantableFirst, and keep the class behind it private, since callers only need the interface. It holds no state, so returning a new instance on each read is harmless.

The comparer compares the flags first, with the operands swapped because false sorts before true for bool. If the flags differ, that decides the result; otherwise it falls back to CompareTo, so names within a group follow the same culture-sensitive rule as before. For the pair above, the flag comparison gives 1 with ALTER USER on the left, so CREATE SESSION comes first. With both grantable, the flags give 0 and ALTER USER leads again by name.

Arguments are cast directly, as CompareTo already does, so a foreign object still raises InvalidCastException. A subclass such as ObjectPrivilege passes the cast and is ordered by the Privilege rules. A test should pin down the mixed pair in both argument orders, two names sharing a flag, equal name and flag giving 0, and CompareTo still giving 0 for one name with different flags.

@@ -34,6 +34,17 @@
             get
             {
                 return m_bGrantable;
+            }
+        }
+
+        /// <summary>
+        /// Orders grantable privileges ahead of the others, and by name within each group.
+        /// </summary>
+        public static IComparer GrantableFirst
+        {
+            get
+            {
+                return new GrantableFirstComparer();
             }
         }
         #endregion
@@ -94,6 +105,19 @@
         {
             return this.Name.CompareTo(((Privilege)obj).Name);
         }
+
+        private class GrantableFirstComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                Privilege privX = (Privilege)x;
+                Privilege privY = (Privilege)y;
+                // false sorts before true, so the operands are swapped to put grantable first.
+                int nResult = privY.IsGrantable.CompareTo(privX.IsGrantable);
+                return nResult != 0 ? nResult : privX.CompareTo(privY);
+            }
+        }
+
         private static int s_privilegeId = 0;
         private static Hashtable s_hashPrivilegeIds = new Hashtable(50);
         private static Hashtable s_hashPrivilegeStrings = new Hashtable(50);
